On the repair form, the data file and the log file are picked separately. In attach mode, picking a new data file leaves the log path alone, so the remembered log of another database can stay paired with it. When attaching, picking a different data file should also fill in the log file lying next to it under the usual names (same name, with or without `_log`, or `_log` in place of `_data`). If none is there, a path the form itself filled in should be blanked. A log path the user chose must stay, and restore mode must not change.

The two browse handlers are independent today. `btnDataFile_Click` does one thing: it puts whatever `BrowseFile` returns into `txtDataFile`. Nothing there looks at `txtLogFile`. Meanwhile the load handler fills both boxes from the registry, under `DataFileName` and `LogFileName`, so the form often opens with a pair that belongs to one particular database.

That combination is the weakness. Say the form opens with `C:\Data\Sales.mdf` and `C:\Data\Sales_log.ldf`, and the user switches to attach and picks `C:\Data\Stock.mdf`. With the present lines the boxes then read `C:\Data\Stock.mdf` and `C:\Data\Sales_log.ldf`, a pair that does not belong together. The user has to notice this and browse a second time, although the right log probably lies in the same folder. With the new lines, if `C:\Data\Stock_log.ldf` exists, the second box becomes that path in the same step.

The delicate part is deciding when the form may overwrite the log box. Filling it only when it is empty would be simplest, but it would miss exactly the case above, because the remembered path makes the box non-empty. Overwriting it always would destroy a path the user typed or browsed to on purpose, which matters when logs live on another drive. So I keep the last log path the form itself put in the box, in `strFilledLogFile`. If the box still holds that value, or is blank, the form may replace it. Anything else is the user's and stays.

The load handler therefore has to record the remembered log path right after showing it. I take it from the text box, trimmed, instead of from the registry call, so the later comparison with the trimmed box content is like for like. If loading fails before that point, the field keeps its empty start value, and only a blank box counts as replaceable, which is the cautious side.

When no companion is found, I considered leaving the old value alone. But a path the form supplied was meant for the previous data file, and after the data file changes it is more likely wrong than right. Blanking it shows the user that a log still has to be chosen. For the example, picking `C:\Data\Stock.mdf` with no matching log beside it gives an empty log box, where today it would keep `C:\Data\Sales_log.ldf`. How `AttachDatabase` treats an empty log name still has to be checked, but a blank log box can already be submitted today.

For the names, I look in the data file's folder for the full name with `_log.ldf`, then the full name with `.ldf`, and last the name with a trailing `_data` dropped and `_log.ldf` added. So `Sales_Data.mdf` tries `Sales_Data_log.ldf`, `Sales_Data.ldf` and then `Sales_log.ldf`. The exact name goes first on purpose: a folder can hold both `Sales.mdf` and `Sales_Data.mdf`, and the shorter log would then belong to the other database. For a name without the suffix the third try merely repeats the first, which is harmless. Only a file that exists is offered, so the form never invents a path.

Cancelling has to leave both boxes alone. `BrowseFile` ends with `return strFileName`, handing back the path it was given, so the click handler can compare the box with its earlier text and act only when it differs. The price is that picking the very same file again looks like a cancel and brings no suggestion. I accept that, since telling the two apart would mean changing what `BrowseFile` returns for all its callers. The comparison ignores case because these are Windows paths.

Restore mode stays out of it. There the data and log paths probably say where the restored files should go, and a log that happens to lie next to the data file says little about that. The check on `optRestore.Checked` keeps that mode as it is. Typing a data path by hand also brings no suggestion, because reacting to every keystroke would make the log box flicker through half-typed names.

The form is opened elsewhere through its parameterless constructor, and that does not change; the new state is a private field with a start value. Besides the handlers, the import of `System.IO` is needed for `Path` and `File`, and the header comment about the browse buttons has to say that in attach mode a newly picked data file can change the log path too.

A test should pin down these cases in attach mode: a remembered log replaced by an existing companion, a remembered log blanked when there is none, a hand-chosen log kept in both situations, and a cancelled dialog leaving both boxes untouched. It should also cover the `_data` name with both possible logs present, and a pick in restore mode that leaves the log box alone. The lookup touches only the file system, so a temporary folder with empty files is enough for it.

@@ -2,12 +2,14 @@
  * Lets the user bring a database back by restoring it from a backup file or by attaching its data
  * and log files, starting from the server and database of the current connection. Load fills the
  * fields and runs the option handler once, so the controls match the selected mode. The browse
- * buttons change a path only when the dialog is confirmed. On Repair, the entries go into a
+ * buttons change a path only when the dialog is confirmed. In attach mode a newly picked data file
+ * also sets the log file path, unless the user chose that path. On Repair, the entries go into a
  * BODataRestore, the user confirms, and BLDataRestore does the work. The error text is read
  * straight away, then the connection that was current when the click began is opened again before
  * the result is shown.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using SQLDBAccess.BOL;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class frmRepairDatabase : Form
     {
+        #region Fields
+
+        // The last log file path the form itself put in the text box, remembered or suggested.
+        // A different path in the box was chosen by the user and is never replaced.
+        private string strFilledLogFile = "";
+
+        #endregion
+
         #region Constructor
 
         public frmRepairDatabase()
@@ -48,6 +58,7 @@
                 // The file names RestoreDatabase remembers when asked to.
                 this.txtDataFile.Text = objRegistry.GetRegistry(Application.ProductName, "DataFileName");
                 this.txtLogFile.Text = objRegistry.GetRegistry(Application.ProductName, "LogFileName");
+                this.strFilledLogFile = this.txtLogFile.Text.Trim();
                 // Run once by hand so the backup-only controls and the button caption match
                 // optRestore before the user changes anything.
                 this.optRestore_CheckedChanged(sender, e);
@@ -89,6 +100,48 @@
             return strFileName;
         }
 
+        /// <summary>
+        /// Looks beside the data file for its log file. The full name is tried first, so that
+        /// Sales_Data.mdf does not take the log of Sales.mdf when it has one of its own. Returns
+        /// an empty string when there is no such file.
+        /// </summary>
+        private string FindLogFile(string strDataFile)
+        {
+            string strFolder = Path.GetDirectoryName(strDataFile);
+            string strName = Path.GetFileNameWithoutExtension(strDataFile);
+            string strBase = strName;
+
+            if (strName.EndsWith("_data", StringComparison.OrdinalIgnoreCase))
+            {
+                strBase = strName.Substring(0, strName.Length - "_data".Length);
+            }
+            foreach (string strLogName in new string[] { strName + "_log.ldf", strName + ".ldf", strBase + "_log.ldf" })
+            {
+                string strLogFile = Path.Combine(strFolder, strLogName);
+                if (File.Exists(strLogFile))
+                {
+                    return strLogFile;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the log file that goes with a newly picked data file. A path the form filled in
+        /// for the previous data file is blanked when no log file is found.
+        /// </summary>
+        private void SuggestLogFile(string strDataFile)
+        {
+            string strCurrent = this.txtLogFile.Text.Trim();
+
+            if (strCurrent.Length > 0 && strCurrent != this.strFilledLogFile)
+            {
+                return;
+            }
+            this.strFilledLogFile = this.FindLogFile(strDataFile);
+            this.txtLogFile.Text = this.strFilledLogFile;
+        }
+
         private void btnBackupFile_Click(object sender, EventArgs e)
         {
             this.txtBackupFile.Text = this.BrowseFile("Backup Files (*.bak)|*.bak", this.txtBackupFile.Text);
@@ -96,7 +149,14 @@
 
         private void btnDataFile_Click(object sender, EventArgs e)
         {
-            this.txtDataFile.Text = this.BrowseFile("Data Files (*.mdf)|*.mdf", this.txtDataFile.Text);
+            string strPrevious = this.txtDataFile.Text;
+
+            this.txtDataFile.Text = this.BrowseFile("Data Files (*.mdf)|*.mdf", strPrevious);
+            // An unchanged path means the dialog was cancelled or the same file was picked again.
+            if (this.optRestore.Checked == false && string.Equals(this.txtDataFile.Text, strPrevious, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                this.SuggestLogFile(this.txtDataFile.Text);
+            }
         }
 
         private void btnLogFile_Click(object sender, EventArgs e)
